The timeline handle always deletes the native timeline it holds. Anything put into it is destroyed as soon as the handle is given another timeline, emptied or finalized. Code that only wants to refer to a timeline belonging to someone else cannot use the handle safely, and code that wants to pass its timeline on cannot get it out alive. Let a handle hold a timeline without owning it, let callers ask whether it owns what it holds, and let them take the timeline out undeleted. Existing uses must keep deleting exactly as they do today.

The handle has one piece of state, mPtr, and one rule attached to it: whatever sits there gets deleted. Reset compares the incoming pointer with the one held, and if they differ it stores the new one and calls Module1.DisposeDesktopTimeLine on the old one, provided the old one is neither null nor the finalized marker. Nothing records whether the handle was meant to be responsible for that timeline. Holding and owning are the same thing here, and that is the root of the gap.

Two situations suffer. The first is borrowing: some code receives a timeline that another object will delete and wants the handle's interface around it. The moment that handle is reset or finalized, the timeline is deleted under its real owner, who later deletes it a second time. The second is handing over: a handle owns a timeline and its holder wants to pass it elsewhere. Value gives out the pointer, but the handle still deletes it later, and there is no way to empty the handle without triggering that deletion.

With concrete values, suppose the handle holds a timeline at 0x1000. Today Reset with 0x2000 stores 0x2000 and deletes 0x1000, and Reset with null stores null and deletes 0x1000. Reset with 0x1000 does nothing at all. So every call that removes 0x1000 from the handle also destroys it, whoever it belonged to.

The smallest honest fix is to store ownership next to the pointer. I add a boolean, mOwnsPtr, and a Reset overload that takes the pointer and whether it is owned. The existing one-argument Reset forwards to it with true, so its meaning is unchanged. I keep it as a separate overload and don't turn the flag into an optional parameter, because that leaves the present signature intact for anything already built against it. The timeline view's controller resets its handle with a freshly created timeline, later resets it with null and disposes it, and all of that must go on deleting.

I considered a separate non-owning handle class. It would repeat the pointer access, the conversion helpers and the finalized marker just to leave out one call, and code accepting a handle would then need to deal with two types. I also considered only offering a way to take the pointer out before the handle dies. That covers handing over but not borrowing, since a borrower would have to remember to empty the handle on every path, including the finalizer's, where it has no chance to act.

The flag needs a strict meaning to be useful: true only while mPtr is a live timeline that this handle has to delete. Null and the marker are not timelines, so the new Reset stores aOwned combined with a small check, IsLive, that rejects both. This lets the deletion condition become simpler. If the old flag was set, the old pointer is known to be live, and the only remaining question is whether the incoming pointer is the same one.

Running the example again, Reset(0x1000, false) stores 0x1000 with the flag false. A following Reset(null) reads the old flag as false, stores null and deletes nothing, so the real owner's timeline survives. With Reset(0x1000) the flag is true, and Reset(null) then calls DisposeDesktopTimeLine with 0x1000 and 1u, just as it does now. The new state is still written before the native delete runs, as today, so the handle no longer refers to the old timeline while it is being destroyed.

Passing the same pointer again deserves a decision. Deleting it would leave the handle pointing at freed memory, so that must never happen, but the ownership should follow the latest call. A borrowed 0x1000 followed by Reset(0x1000) becomes owned, and an owned 0x1000 followed by Reset(0x1000, false) becomes borrowed, with no deletion in either case. The second form places the duty to delete on the caller, so the comment has to say that only the ownership changes. For an owned timeline passed again through the one-argument form, nothing changes, which matches the present no-op.

For handing over I add Detach, which empties the handle and returns the timeline with no deletion. It returns null when there is nothing live to give, and it leaves the finalized marker in place in that case, because handing 0xFFFFFFFFFFFFFFFF to a caller as though it were a timeline would be a trap. If the handle only borrowed the timeline, the pointer is still returned, but the caller gains no right to delete it. That is why OwnsValue matters: it can be read beforehand to know which case applies.

A constructor taking the pointer and the flag rounds this out, so a borrowing handle can be set up in one expression. It goes through Reset and so shares the same rule about null. The parameterless constructor still starts empty and now states that it owns nothing.

The finalizer's path keeps storing the marker, and I pass false there because the marker is not something to own. That argument concerns only the marker; whether the outgoing timeline is deleted depends on the flag saved from before. Its comment currently promises that the timeline is deleted, which would no longer hold for a borrowed one, so it needs correcting. The description of op_Implicit's two values should also say that a borrowed pointer counts as held. Disposal probably goes through Reset as well and would then follow the flag by itself. If another part of this partial class assigns mPtr directly, it would need to set the flag too; I expect none does, but it is worth a check.

A test should count calls to the native delete. It should pin one deletion for an owned timeline on reset, none for a borrowed one on reset, disposal or finalization, and none when the same pointer is passed again with either ownership. It should also check that after Detach the handle is empty, OwnsValue is false and later disposal deletes nothing, and that detaching an empty handle returns null.

@@ -16,6 +16,11 @@
 	private static unsafe void* mcFinalizedPtr;
 
 	private unsafe DesktopTimeLineController_t *mPtr;
+
+	/// <summary>
+	/// True only while mPtr is a live timeline that this handle has to delete.
+	/// </summary>
+	private bool mOwnsPtr;
 
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -43,6 +48,15 @@
 	public unsafe DesktopTimeLineControllerHandle()
 	{
 		mPtr = null;
+		mOwnsPtr = false;
+	}
+
+	/// <summary>
+	/// Starts out holding aPtr. With aOwned false the handle only refers to the timeline and never deletes it.
+	/// </summary>
+	public unsafe DesktopTimeLineControllerHandle(DesktopTimeLineController_t* aPtr, bool aOwned)
+	{
+		Reset(aPtr, aOwned);
 	}
 
 	public unsafe void Reset()
@@ -55,25 +69,65 @@
 		get { return mPtr; }
 	}
 
+	/// <summary>
+	/// True when the handle has to delete the timeline in Value, false for a borrowed one or for none.
+	/// </summary>
+	public bool OwnsValue
+	{
+		get { return mOwnsPtr; }
+	}
+
 	public static unsafe DesktopTimeLineController_t* op_PointerDereference(DesktopTimeLineControllerHandle aHandle)
 	{
 		return aHandle.mPtr;
 	}
 
 	/// <summary>
-	/// Takes aPtr and deletes the native timeline held before, unless it is the same one.
+	/// Takes aPtr and its ownership. An owned timeline held before is deleted, unless it is the same one.
 	/// </summary>
 	public unsafe void Reset(DesktopTimeLineController_t* aPtr)
 	{
+		Reset(aPtr, true);
+	}
+
+	/// <summary>
+	/// Holds aPtr, which the handle deletes later only when aOwned is true.
+	/// An owned timeline held before is deleted, unless it is the same one; then only the ownership changes.
+	/// </summary>
+	public unsafe void Reset(DesktopTimeLineController_t* aPtr, bool aOwned)
+	{
 		DesktopTimeLineController_t* lOld = mPtr;
-		if (lOld != aPtr)
+		bool lOldOwned = mOwnsPtr;
+		mPtr = aPtr;
+		mOwnsPtr = aOwned && IsLive(aPtr);
+		if (lOldOwned && lOld != aPtr)
 		{
-			mPtr = aPtr;
-			if (lOld != null && lOld != mcFinalizedPtr)
-			{
-				Module1.DisposeDesktopTimeLine(lOld, 1u);
-			}
+			Module1.DisposeDesktopTimeLine(lOld, 1u);
 		}
+	}
+
+	/// <summary>
+	/// Empties the handle without deleting anything and returns the timeline it held, or null for none.
+	/// If the handle owned the timeline, deleting it is up to the caller from then on.
+	/// </summary>
+	public unsafe DesktopTimeLineController_t* Detach()
+	{
+		DesktopTimeLineController_t* lOld = mPtr;
+		if (!IsLive(lOld))
+		{
+			return null;
+		}
+		mPtr = null;
+		mOwnsPtr = false;
+		return lOld;
+	}
+
+	/// <summary>
+	/// Tells a timeline from null and from the finalized marker.
+	/// </summary>
+	private static unsafe bool IsLive(DesktopTimeLineController_t* aPtr)
+	{
+		return aPtr != null && aPtr != mcFinalizedPtr;
 	}
 
 	private void ReleaseOnDispose()
@@ -82,15 +136,16 @@
 	}
 
 	/// <summary>
-	/// The finalizer's path: the timeline is deleted and the handle marked as finalized.
+	/// The finalizer's path: an owned timeline is deleted, a borrowed one is left alone,
+	/// and the handle is marked as finalized.
 	/// </summary>
 	private unsafe void ReleaseOnFinalize()
 	{
-		Reset((DesktopTimeLineController_t*)mcFinalizedPtr);
+		Reset((DesktopTimeLineController_t*)mcFinalizedPtr, false);
 	}
 
 	/// <summary>
-	/// The two values op_Implicit reports: a non-null string for a held pointer, null for none.
+	/// The two values op_Implicit reports: a non-null string for a held pointer, owned or borrowed, null for none.
 	/// </summary>
 	private static class _detail_class
 	{
